Code that holds an execution result has to test its flags by hand before it can safely touch the value or the exception, and nothing warns that a result may report neither. On a result that carries a value, asking for a typed exception through `As` casts the value instead, without any sign that this happened. Callers need a way to handle every outcome in one expression, with or without a value, and a dependable way to get the exception as a given type. Existing members and implementations must keep working, and the documentation should state these traps.

The two interfaces describe an outcome through separate booleans: `IsSucceeded` and `IsException` on the plain result, and `IsValue` on the one that carries a value. Nothing in the contract combines them. Every consumer that wants to turn a result into something else has to write its own chain of tests, choose the order, and remember to read `Value` or `Exception` only after the matching flag. That chain is the same everywhere, so it belongs next to the contract.

The less obvious half of the problem is that the flags are not documented as opposites. `IsSucceeded` is true if the execution succeeded and `IsException` is true if `Exception` is valid, and no sentence says that one of them must hold. A result that did not succeed but has no exception is therefore allowed, and so is a result without an exception whose `Value` is not valid. Code that writes a plain if and else over `IsException` quietly treats those cases as success.

The second trap is `As`. `IFlagResult` declares `As<U>` with `U : Exception` and documents it as a cast of the exception. `IFlagResult<T>` declares `As<U>` again with `U : class` and documents a cast of `Value`. Constraints are not part of a signature, so the second hides the first, and every exception type satisfies `class`. On a typed result, `As<IOException>()` compiles without complaint and asks whether the value is an `IOException`.

Take an `IFlagResult<string>` that holds a `FileNotFoundException`. By the documented contract, `As<IOException>()` is about the string, so the caller gets null although the stored exception is an `IOException`. With the new `ExceptionAs<IOException>()`, `IsException` is true, `Exception` is cast, and the caller receives the `FileNotFoundException`. For a result that holds "abc" and no exception, `ExceptionAs` gives null, because it never reads `Exception` unless the flag says it is valid.

I could implement that helper by calling the `IFlagResult` version of `As`, since its documentation promises the right thing. I don't trust that route. A result struct in the program implements `IFlagResult.As<U>` by forwarding to its own `As<U>`, and on the struct with a value that one probably looks at the value as well. Reading `IsException` and then `Exception` depends only on the two properties whose meaning is clear, so the answer doesn't vary with how an implementation wires its casts.

For the general case I add `Fold`, which takes one delegate per outcome and returns whatever the chosen delegate returns. It has three delegates and not two, because the third state is exactly what hand-written code forgets. If I folded it into the exception branch I would have to pass a null exception, and if I folded it into the value branch I would hand over a `Value` that is declared not valid. Making `fnOtherwise` a required argument puts the decision in front of the caller.

With the typed form, a call such as `result.Fold(v => v.Length, e => -1, () => 0)` gives 3 for a result holding "abc", -1 for one holding any exception, and 0 for one where both `IsException` and `IsValue` are false. Today the same expression needs two conditionals and two property reads, and a version that tests only `IsException` would go on to read `Length` from a value that isn't valid in the last case.

Order matters if an implementation ever reports an exception together with another flag. The interfaces don't forbid it, so I test `IsException` first in both forms. A failure should not be masked by a leftover value or a success flag. I write that precedence into the documentation of `IsException`, because someone implementing the interface needs to know it as much as someone calling the helper.

The natural alternative is to declare these operations on the interfaces themselves. That would force every implementing type to add them, or rely on default interface implementations, which depend on the language version and runtime the project targets; I would have to check that first. Extension methods in a small static class, `FlagResultOutcome`, avoid both questions and work for any implementation. The cost is that a struct result is boxed when it is passed as an interface, which I accept for code that already allocates delegates in many cases.

The two `Fold` forms share a name but can't be confused with lambdas: the first delegate takes the value in the typed form and nothing in the plain one. A typed result can still use the plain form when only success matters, and in that case the test is `IsSucceeded` rather than `IsValue`. I keep that distinction, because a success without a usable value is a legitimate thing to ask about. One thing to check is that no extension with the same name and parameters already exists in the namespace.

On the existing members I change only what the contract needs to say. `As<U>` on the typed interface gets the `new` modifier, since the hiding is real and the compiler warns about it when it is undeclared. The modifier doesn't alter the signature, its constraint or which member a call binds to, so implementations and call sites compile as before. The remarks on `IsValue`, `IsSucceeded` and the two `As` members spell out the traps where a reader would meet them, and point to the safe route.

Tests should pin down each branch of both forms: a value, a plain success, an exception, and a result with every flag false, which a small fake implementing the interface can supply. Another fake should set `IsException` along with `IsValue` and `IsSucceeded` and confirm that only `fnException` runs. For `ExceptionAs`, the cases are a matching base type, an unrelated exception type, and a result without an exception whose `Exception` getter throws, which must still give null. It is also worth asserting that the delegates not chosen are never invoked.

@@ -8,6 +8,9 @@
     /// <typeparam name="T">
     ///     Type of possible return value if the execution succeeded.
     /// </typeparam>
+    /// <remarks>
+    ///     Use <see cref="FlagResultOutcome" /> to handle every outcome in a single expression.
+    /// </remarks>
     public interface IFlagResult<out T> : IFlagResult
     {
         /// <summary>
@@ -21,6 +24,9 @@
         /// <returns>
         ///     <b>true</b> if <see cref="Value" /> is valid; <b>false</b> otherwise.
         /// </returns>
+        /// <remarks>
+        ///     Can be <b>false</b> even if <see cref="IFlagResult.IsException" /> is <b>false</b>.
+        /// </remarks>
         bool IsValue { get; }
 
         /// <summary>
@@ -31,7 +37,10 @@
         ///     Target instance if <see cref="Value" /> can be casted to <typeparamref name="U" />;
         ///     <b>null</b> otherwise.
         /// </returns>
-        U As<U>() where U : class;
+        /// <remarks>
+        ///     Hides <see cref="IFlagResult.As{U}" />. Use <see cref="FlagResultOutcome.ExceptionAs{U}" /> for the exception.
+        /// </remarks>
+        new U As<U>() where U : class;
 
         /// <summary>
         ///     If <see cref="Value" /> can be casted to <typeparamref name="U" />, returns this instance encapsulating
@@ -59,6 +68,9 @@
         /// <returns>
         ///     <b>true</b> if the execution succeeded; <b>false</b> otherwise.
         /// </returns>
+        /// <remarks>
+        ///     Not the opposite of <see cref="IsException" />: a result may report neither.
+        /// </remarks>
         bool IsSucceeded { get; }
 
         /// <summary>
@@ -67,6 +79,9 @@
         /// <returns>
         ///     <b>true</b> if <see cref="Exception" /> is valid; <b>false</b> otherwise.
         /// </returns>
+        /// <remarks>
+        ///     Takes precedence over every other flag in <see cref="FlagResultOutcome" />.
+        /// </remarks>
         bool IsException { get; }
 
         /// <summary>
@@ -105,7 +120,8 @@
         bool Is<U>() where U : Exception;
 
         /// <summary>
-        ///     Casts <see cref="Exception" /> to target type.
+        ///     Casts <see cref="Exception" /> to target type. Hidden by <see cref="IFlagResult{T}.As{U}" /> on a result
+        ///     with a value; use <see cref="FlagResultOutcome.ExceptionAs{U}" /> there.
         /// </summary>
         /// <typeparam name="U">Target type of <see cref="Exception" />.</typeparam>
         /// <returns>
@@ -114,4 +130,66 @@
         /// </returns>
         U As<U>() where U : Exception;
     }
+
+    /// <summary>
+    ///     Reads an execution result as exactly one of its outcomes.
+    /// </summary>
+    public static class FlagResultOutcome
+    {
+        /// <summary>
+        ///     Invokes the one delegate that matches the outcome of a result with a value.
+        /// </summary>
+        /// <typeparam name="T">Type of the execution return value.</typeparam>
+        /// <typeparam name="U">Type returned by the delegates.</typeparam>
+        /// <param name="result">Execution result to read.</param>
+        /// <param name="fnValue">Invoked with the value if it is valid and there is no exception.</param>
+        /// <param name="fnException">Invoked with the exception if there is one.</param>
+        /// <param name="fnOtherwise">Invoked if there is neither an exception nor a valid value.</param>
+        /// <returns>Return value of the invoked delegate.</returns>
+        public static U Fold<T, U>(
+            this IFlagResult<T> result,
+            Func<T, U> fnValue,
+            Func<Exception, U> fnException,
+            Func<U> fnOtherwise)
+        {
+            if (result.IsException)
+            {
+                return fnException(result.Exception);
+            }
+
+            return result.IsValue ? fnValue(result.Value) : fnOtherwise();
+        }
+
+        /// <summary>
+        ///     Invokes the one delegate that matches the outcome of a result, regardless of any value.
+        /// </summary>
+        /// <typeparam name="U">Type returned by the delegates.</typeparam>
+        /// <param name="result">Execution result to read.</param>
+        /// <param name="fnSucceeded">Invoked if the execution succeeded and there is no exception.</param>
+        /// <param name="fnException">Invoked with the exception if there is one.</param>
+        /// <param name="fnOtherwise">Invoked if there is neither an exception nor success.</param>
+        /// <returns>Return value of the invoked delegate.</returns>
+        public static U Fold<U>(
+            this IFlagResult result,
+            Func<U> fnSucceeded,
+            Func<Exception, U> fnException,
+            Func<U> fnOtherwise)
+        {
+            if (result.IsException)
+            {
+                return fnException(result.Exception);
+            }
+
+            return result.IsSucceeded ? fnSucceeded() : fnOtherwise();
+        }
+
+        /// <summary>
+        ///     Casts the exception of a result to target type, never its value.
+        /// </summary>
+        /// <typeparam name="U">Target type of the exception.</typeparam>
+        /// <param name="result">Execution result to read.</param>
+        /// <returns>Target instance if there is an exception of that type; <b>null</b> otherwise.</returns>
+        public static U ExceptionAs<U>(this IFlagResult result) where U : Exception =>
+            result.IsException ? result.Exception as U : null;
+    }
 }
